When a report is printed with the print dialog shown, the user can only ever print the whole report. The dialog does not offer a page range, so reprinting one damaged page of a long report, or only the first few pages, means printing everything again. Printing with the dialog should let the user pick "from page – to page", bounded by how many pages the report actually has, and only those pages should go to the printer. Printing without the dialog should keep printing every page as it does today.

Today PrintToPrinter renders the LocalReport into a list of EMF streams, one per page, before anything is printed. It then builds a PrintDocument on the caller's PrinterSettings and, when prikaziDijalog is true, shows a PrintDialog. The PrintPage handler walks strani from index 0, and HasMorePages stays true while tekovnaStrana < strani.Count. So every rendered page is always printed. The PrintDialog is created with its defaults, and AllowSomePages is false by default, so the "Pages" option is not even available to the user.

The number of pages is already known before the dialog opens, because the rendering happens first. That makes a page range cheap: the dialog can be told the real bounds, and the print loop only needs a first and a last index instead of the fixed 0 and strani.Count - 1. I keep both as locals, prvaStrana and poslednaStrana, defaulting to 0 and strani.Count - 1. The BeginPrint handler then resets tekovnaStrana to prvaStrana rather than to 0, and PrintPage continues while tekovnaStrana <= poslednaStrana. With the defaults this is exactly the old condition, since tekovnaStrana <= Count - 1 is the same as tekovnaStrana < Count.

One alternative would be to trim the strani list after the dialog and keep the loop unchanged. I prefer the explicit indices. The list stays the full rendering, BeginPrint can reset cleanly if the document is printed again, and nothing has to be copied. Another alternative would be to honour whatever PrintRange the caller's PrinterSettings already carries, even without the dialog. I reject that. dokument.PrinterSettings is the same object as pageSettings.PrinterSettings, so a range chosen once would silently stick to the next, unrelated report printed without a dialog. The range is therefore only read when prikaziDijalog is true. The non-dialog path keeps printing all pages.

Before the dialog opens I reset PrintRange to AllPages. I set MinimumPage and FromPage to 1, set MaximumPage and ToPage to the page count, and turn on AllowSomePages. Resetting to AllPages matters for the same reason: the shared PrinterSettings may still carry SomePages from an earlier call, and the dialog should not come up preselected with a stale range. These properties land on the caller's PrinterSettings object. That is already true today of Copies and of everything the dialog changes, so it does not break anything new. The dialog validates the entered numbers against MinimumPage and MaximumPage, so in practice FromPage <= ToPage and both lie inside the report.

An empty rendering is the awkward case. MaximumPage = 0 next to MinimumPage = 1 would give the dialog impossible bounds, so I use Math.Max(strani.Count, 1) for the maximum and for ToPage. That needs using System, which the file does not import yet. If the user then picks page 1 of an empty report, poslednaStrana becomes Math.Min(1, 0) - 1 = -1. That is below prvaStrana, so I return without printing. I keep this early return inside the SomePages branch on purpose. The "all pages" path with zero pages behaves as it does today, and I do not want to quietly change it as a side effect of this feature. FromPage is also clamped with Math.Max(..., 1) so a stray 0 cannot produce index -1.

Take a rendered report of 5 pages. Today, with or without the dialog, strani[0] through strani[4] are printed. With the new lines and the dialog shown, choosing pages 2 to 3 gives prvaStrana = 1 and poslednaStrana = Math.Min(3, 5) - 1 = 2. BeginPrint sets tekovnaStrana to 1. The first PrintPage draws strani[1], moves to 2, and reports more pages because 2 <= 2. The second draws strani[2], moves to 3, and stops. Choosing "All" or calling without the dialog leaves the indices at 0 and 4, and all five pages print as before.

Copies keeps working as it does. It is still assigned from kopii before the dialog, and the driver repeats the whole selected range per copy. The dialog still returns early on Cancel before any handler is attached, so a cancelled print is unchanged.

The class summary describes the flow, so I add a sentence saying that with the dialog the user can restrict printing to a page range. Otherwise the comment would no longer describe what the method offers.

A test, or a manual check since printing is hard to automate, should pin down several cases. For a 5-page report, range 2–3 prints exactly two pages, in order, starting from the second. "All" prints all five. prikaziDijalog false ignores a SomePages range left on the PrinterSettings by an earlier call. A second dialog call starts from "All" with the bounds of the new report. An empty report with the range 1–1 prints nothing and throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -13,7 +14,8 @@
     /// Pecatenje na LocalReport, koj samiot nema pecatenje: izveshtajot se iscrtuva vo EMF
     /// strani so goleminata i marginite na pageSettings, pa stranite se pecatat so PrintDocument
     /// na pecatacot od pageSettings.PrinterSettings (default pecatacot, ako ne e izbran drug),
-    /// kako shto pecati frmPrintingLandscape.
+    /// kako shto pecati frmPrintingLandscape. Ako se prikazuva dijalogot, korisnikot mozhe da izbere
+    /// opseg na strani (od - do), pa se pecatat samo tie strani.
     /// </summary>
     public static class CLocalReportPecatenje
     {
@@ -45,20 +47,38 @@
             dokument.PrinterSettings.Copies = kopii;
             dokument.PrintController = new StandardPrintController();
 
+            int prvaStrana = 0;
+            int poslednaStrana = strani.Count - 1;
             if (prikaziDijalog)
             {
+                dokument.PrinterSettings.PrintRange = PrintRange.AllPages;
+                dokument.PrinterSettings.MinimumPage = 1;
+                dokument.PrinterSettings.MaximumPage = Math.Max(strani.Count, 1);
+                dokument.PrinterSettings.FromPage = 1;
+                dokument.PrinterSettings.ToPage = Math.Max(strani.Count, 1);
                 PrintDialog printDialog = new PrintDialog();
                 printDialog.Document = dokument;
+                printDialog.AllowSomePages = true;
                 if (printDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
+                }
+                if (dokument.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    // Stranite vo dijalogot se od 1, a vo listata od 0.
+                    prvaStrana = Math.Max(dokument.PrinterSettings.FromPage, 1) - 1;
+                    poslednaStrana = Math.Min(dokument.PrinterSettings.ToPage, strani.Count) - 1;
+                    if (poslednaStrana < prvaStrana)
+                    {
+                        return;
+                    }
                 }
             }
 
             int tekovnaStrana = 0;
             dokument.BeginPrint += (sender, e) =>
             {
-                tekovnaStrana = 0;
+                tekovnaStrana = prvaStrana;
             };
             dokument.PrintPage += (sender, e) =>
             {
@@ -67,7 +87,7 @@
                 using (Metafile slika = new Metafile(strana))
                     e.Graphics.DrawImage(slika, e.PageBounds);
                 tekovnaStrana++;
-                e.HasMorePages = tekovnaStrana < strani.Count;
+                e.HasMorePages = tekovnaStrana <= poslednaStrana;
             };
             dokument.Print();
         }
